The equip and unequip texts on the inventory buttons are looked up once, when the manager is initialised. If the player changes language while the inventory exists, the label keeps the old language. Later switches between equip and unequip also keep using it. Callers need a way to reload the localised texts so the label shows the current language and still reflects whether it is in equip or unequip mode.

Initialize creates the command and then reads "Inventory-EquipKey" and "Inventory-UnquipKey" from LanguageLabelManager. It upper-cases both into m_equipText and m_unequipText and puts the equip text on m_equipLabel. SwitchEquipText only picks one of those two cached strings. Nothing ever reads the strings again, so they are frozen in whatever language was active when Initialize ran. The only way to get new texts is to call Initialize again. That also throws away the command and builds a new InventoryCommandConcrete, and it resets the label to the equip text even when the selected item is equipped.

Here is an example. After Initialize, a caller invokes SwitchEquipText(false), so the label shows the cached unequip text. If the language then changes, the label stays in the old language. A later SwitchEquipText(true) puts up the old-language equip text. With the new method, calling it after the language change re-reads both keys and puts the new unequip text on the label, because the manager remembers the last mode was false. A following SwitchEquipText(true) then shows the new equip text.

I want a public refresh that only reloads texts and leaves the command alone. To reapply the right text, the manager has to know which of the two was last shown. Today that state lives nowhere: SwitchEquipText writes the label and forgets the flag. So I store the flag in a private field, m_showEquipText. It defaults to true, which matches Initialize putting the equip text up first. I move the two lookups into a private LoadTexts helper so Initialize and the refresh share the same key names and ToUpper handling and cannot drift apart.

Initialize now calls LoadTexts and then SwitchEquipText(true) instead of writing the label directly. The label ends up with the same text as before, and the stored flag is reset to true whenever Initialize runs. The comment in Initialize says the texts are looked up once. That is no longer true, so it now says they are looked up there and on refresh, with switches in between reusing the cache. The refresh does not touch m_command, so unlike the clicks it does not depend on Initialize having run. It does need m_equipLabel to be assigned, as SwitchEquipText already does. I am not hooking into any language-change notification from LanguageLabelManager, because I do not know whether it offers one. Whoever handles the language change probably has to call the refresh explicitly.

A test should check four things. Initialize alone still shows the equip text. Calling SwitchEquipText(false) and then refreshing keeps the unequip text, taken from a fresh lookup. Refreshing after SwitchEquipText(true) shows the equip text. A click after a refresh still executes through the same command. Existing callers of Initialize, SwitchEquipText and the button methods keep their signatures and behaviour.

@@ -11,6 +11,10 @@
 public class UIInventoryButtonsManager : MonoBehaviour
 {
     private InventoryCommandInterface m_command;
+    
+    // Remembers which of the two equip texts is currently shown, so the label can be rebuilt
+    // after the texts are reloaded.
+    private bool m_showEquipText = true;
 
 	#region Components
 	[SerializeField]
@@ -41,15 +45,31 @@
 	public void Initialize(InventoryCommandReceiverInterface i_receiver)
 	{	
 		this.m_command = new InventoryCommandConcrete(i_receiver);
-		// The texts are looked up and upper-cased once, here, so later label switches reuse these
-		// cached strings.
+		// The texts are looked up and upper-cased here and in RefreshTexts, so label switches in
+		// between reuse these cached strings.
+		this.LoadTexts();
+		this.SwitchEquipText(true);
+	}
+	
+	/// <summary>
+	/// Reloads the localised equip texts, for instance after the language changes, and reapplies
+	/// the one currently shown. The command is left untouched.
+	/// </summary>
+	public void RefreshTexts()
+	{
+		this.LoadTexts();
+		this.SwitchEquipText(this.m_showEquipText);
+	}
+	
+	private void LoadTexts()
+	{
 		this.m_equipText = LanguageLabelManager.Instance().GetText("Inventory-EquipKey").ToUpper();
 		this.m_unequipText = LanguageLabelManager.Instance().GetText("Inventory-UnquipKey").ToUpper();
-		this.m_equipLabel.text = this.m_equipText;
 	}
 	
 	public void SwitchEquipText(bool i_showEquip)
 	{
+		this.m_showEquipText = i_showEquip;
 		this.m_equipLabel.text = (i_showEquip)? m_equipText: m_unequipText;
 	}
 
